The client-computer configuration dialog forgets the user's place in the list. Each time it opens, nothing is selected, even when the configuration confirmed last time is still stored. Importing the same setup again therefore always takes an extra click before the Import button enables. Worse, any rename or delete while the dialog is open rebuilds the list and drops the current selection. The user then has to find their item again.

When the dialog opens, it should preselect the last confirmed configuration if storage still holds it. A rebuild should keep the selected configuration selected, following it through a rename.

Today CreateDeviceConfigurationControlList is the only way the list gets filled. It clears the shared ObservableCollection and adds one ConfigurationStorageItem per stored name. Nothing touches ConfigurationsListBox.SelectedItem afterwards. PrepareDialog calls it on a brand-new window, so selection always starts empty. The storage observer callbacks OnRenameConfiguration and OnDeleteConfiguration call it too, and so does OnConfigurationRenameRejected. In every one of those cases, configurations.Clear() removes the selected item from the list box. The selection becomes -1 and SetControlsState disables the confirm button in existing mode.

The controller already remembers what the user picked. finalConfiguration is set by HandleUserDefaultAction, exposed as Path, and never reset by ResetComponents. After a confirmed dialog it holds a name with its extension. In existing mode that is the selected item's NameWithExtension. In new mode it is the trimmed text plus the textual-format extension, which probably becomes a stored name once the export finishes. That value compares directly with ConfigurationStorageItem.NameWithExtension, which RemoveDeviceConfiguration already uses to look names up in StoredConfigurations. So preselection needs no new state, only a lookup after the rebuild.

I split the rebuild in two. The parameterless CreateDeviceConfigurationControlList keeps its name and all its callers except PrepareDialog. Before rebuilding, it reads the currently selected item. It passes that item's NameWithExtension and then its OldNameWithExtension as preferred names to a new overload that takes an IEnumerable of names. The overload does the work the old method did, then selects the first item whose NameWithExtension equals a preferred name, tried in order. PrepareDialog calls the overload directly with finalConfiguration, since a fresh window has no selection to carry over.

Why both the new and the old name? The rename flow runs in a particular order. RenameConfiguration asks storage to rename from the old URI to the new one, and only afterwards copies Name into OldName. If storage notifies the observer synchronously, as it probably does, the rebuild runs while the edited item still carries the new Name and the stale OldName. Trying NameWithExtension first then finds the renamed entry. When a rename is rejected, storage still holds the old name. The first lookup misses, and the fallback to OldNameWithExtension keeps the user on the item they were editing. Null or empty names, such as finalConfiguration before any confirmed dialog, are skipped.

I capture the selected item object before Clear. After the clear the list box no longer holds it, but the instance still keeps its names, which is all the lookup needs. The match is ordinal and case-sensitive. The duplicate check in ConfigurationNamesAlreadyUsed ignores case, so two stored names that differ only in case should not exist anyway. An exact match avoids picking a neighbour by accident.

An example with import. Say storage holds three configurations, the middle one named bench with its extension, and the user confirmed bench last time. Today the dialog reopens with SelectedIndex -1. PrepareForUserAction forces existing mode, so SetControlsState leaves exportImportButton disabled until the user clicks bench. After the change, SelectedIndex is 1, bench is scrolled into view, and the Import button is enabled immediately. Pressing it yields the same Path as last time.

A rename example. The user has the third item, c, selected and renames it inline to d. Storage renames, the observer rebuilds, and today the list shows a, bench and d with nothing selected. After the change the rebuild looks for d first, finds the new item at index 2 and selects it, so the button state stays as the user left it.

Delete needs no special handling. The remove command deletes from storage first, and the observer rebuild then runs with the old selection's names. If the deleted item was the selected one, neither name is found and the selection stays empty, as it does today. If a different item was selected, it stays selected. The later configurations.Remove of the old instance is then a no-op, because the rebuild already replaced the instances.

Selecting programmatically exposes a latent problem in SetControlsState. Setting SelectedItem raises SelectionChanged, which runs SetControlsState. In existing mode that method asks ItemContainerGenerator.ContainerFromItem for the selected item's ListBoxItem and walks into it with FindVisualChild. Right after items are added, and certainly before the window has been shown, containers are usually not generated yet. ContainerFromItem then returns null, and FindVisualChild passes that null to VisualTreeHelper.GetChildrenCount, which throws. Today this never happens, because nothing is selected until the user clicks an item that is already on screen.

So the rename-state probe has to tolerate a missing container, a missing ContentPresenter or a missing template. In each of those cases I treat the item as not being edited. That is correct, because an item without a generated container cannot be in inline rename. When the container does exist, the lookup of NameEditTextBox and its Visibility check stay exactly as they are.

Nulling out the probe is better than deferring the selection with a Dispatcher call until after layout. A deferred selection would race with the ShowDialog call and with further observer notifications. It would also leave the button state wrong for a frame. Once layout happens, the generated container does not trigger another SetControlsState by itself. I accept that, because the result computed without a container (selected and not editing) is the right one.

Other comments have to move with the behaviour. PrepareDialog's ordering comment should mention the preselection. The Path summary should say the value also seeds the next dialog's selection. The observer callbacks and OnConfigurationRenameRejected should note that their rebuild keeps the selection. The comment on the list builder should describe the selection step. The comment about AvailableItems starting at full capacity stays true.

For export, the preselection only matters in existing mode. What the user sees there is the configuration they last wrote, already selected for overwriting. The confirm click still decides. In new-name mode the selection does not affect the button, because SetControlsState takes the text-box branch there.

Callers see nothing new in the interface. Create, ShowExportDialog, ShowImportDialog, Location and Path keep their signatures. Path still returns the last confirmed name. ResetComponents still nulls the window before clearing, so the collection events it raises still find no window.

A test should pin four things. Reopening the import dialog after confirming a stored name shows that name selected and the button enabled. Reopening when that name has been deleted from storage shows no selection. A storage rename notification while an item is selected leaves the renamed item selected. A rejected rename falls back to the old name. A further case should select an item while the window is not yet shown and check that SetControlsState does not throw and enables the confirm button in existing mode.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Holds the file name, with extension, chosen by the last confirmed dialog. It stays null
-        /// until a dialog is confirmed.
+        /// until a dialog is confirmed. The next dialog preselects this name if storage still holds
+        /// it.
         /// </summary>
         string IConfigurationStorageController.Path
         {
@@ -100,11 +101,17 @@
             return ShowDialog(owningWindow);
         }
 
+        /// <summary>
+        /// Rebuilds the list and keeps the selected configuration selected under its new name.
+        /// </summary>
         void IConfigurationStorageObserver.OnRenameConfiguration(IConfigurationStorage configurationStorage)
         {
             CreateDeviceConfigurationControlList();
         }
 
+        /// <summary>
+        /// Rebuilds the list. The selection is kept unless the selected configuration was deleted.
+        /// </summary>
         void IConfigurationStorageObserver.OnDeleteConfiguration(IConfigurationStorage configurationStorage)
         {
             CreateDeviceConfigurationControlList();
@@ -140,14 +147,15 @@
         /// <summary>
         /// Order matters. The window must exist before handlers attach to its controls. Handlers
         /// are registered before the list is filled, so each added item runs SetControlsState.
-        /// PrepareForUserAction sizes the window from the stored count, and SetControlsState runs
-        /// last to reflect the chosen mode.
+        /// The list is filled with the last confirmed configuration preselected, if storage still
+        /// holds it. PrepareForUserAction sizes the window from the stored count, and
+        /// SetControlsState runs last to reflect the chosen mode.
         /// </summary>
         private void PrepareDialog(Window owningWindow)
         {
             InitializeComponents(owningWindow);
             InitializeEventHandlers(windowEventCommandList);
-            CreateDeviceConfigurationControlList();
+            CreateDeviceConfigurationControlList(new[] { finalConfiguration });
 
             PrepareForUserAction();
             SetControlsState();
@@ -267,6 +275,10 @@
             SetControlsState();
         }
 
+        /// <summary>
+        /// Rebuilds the list. The selected item is found again under its old name, which storage
+        /// still holds.
+        /// </summary>
         private void OnConfigurationRenameRejected(object sender, EventArgs e)
         {
             CreateDeviceConfigurationControlList();
@@ -299,13 +311,18 @@
                     {
                         // The rename state is read from the template's NameEditTextBox visibility.
                         // That text box is found through the selected item's container and its
-                        // first ContentPresenter.
+                        // first ContentPresenter. An item selected during a rebuild or before the
+                        // window is shown has no container yet, and so cannot be in rename.
                         var listBoxItem = (System.Windows.Controls.ListBoxItem)window.ConfigurationsListBox.ItemContainerGenerator.ContainerFromItem(window.ConfigurationsListBox.SelectedItem);
 
-                        var contentPresenter = FindVisualChild<System.Windows.Controls.ContentPresenter>(listBoxItem);
-                        var contentTemplate = contentPresenter.ContentTemplate;
-                        var nameEditTextBox = (System.Windows.Controls.TextBox)contentTemplate.FindName("NameEditTextBox", contentPresenter);
-                        var isEditing = nameEditTextBox.Visibility == Visibility.Visible;
+                        var contentPresenter = (listBoxItem != null)
+                            ? FindVisualChild<System.Windows.Controls.ContentPresenter>(listBoxItem)
+                            : null;
+                        var contentTemplate = (contentPresenter != null) ? contentPresenter.ContentTemplate : null;
+                        var nameEditTextBox = (contentTemplate != null)
+                            ? (System.Windows.Controls.TextBox)contentTemplate.FindName("NameEditTextBox", contentPresenter)
+                            : null;
+                        var isEditing = (nameEditTextBox != null) && (nameEditTextBox.Visibility == Visibility.Visible);
 
                         if (isEditing)
                         {
@@ -411,11 +428,27 @@
         }
 
         /// <summary>
+        /// Rebuilds the list from storage while keeping the selection. The selected item is looked
+        /// up again by its name, then by its old name, so it is kept both after a rename and after
+        /// a rejected rename.
+        /// </summary>
+        private void CreateDeviceConfigurationControlList()
+        {
+            var selectedItem = window.ConfigurationsListBox.SelectedItem as ConfigurationStorageItem;
+            var preferredNames = (selectedItem != null)
+                ? new[] { selectedItem.NameWithExtension, selectedItem.OldNameWithExtension }
+                : new string[0];
+
+            CreateDeviceConfigurationControlList(preferredNames);
+        }
+
+        /// <summary>
         /// Rebuilds the list from storage. AvailableItems starts at full capacity, and
         /// SetControlsState later corrects it from the item count. Count bounds the loop and
-        /// indexes StoredConfigurations.
-        /// </summary>
-        private void CreateDeviceConfigurationControlList()
+        /// indexes StoredConfigurations. Afterwards the first item matching one of the preferred
+        /// names, tried in order, is selected.
+        /// </summary>
+        private void CreateDeviceConfigurationControlList(IEnumerable<string> preferredNames)
         {
             window.MaximumItems = (int)configurationStorage.ConfigurationStorageInformation.Capacity;
             window.AvailableItems = (int)configurationStorage.ConfigurationStorageInformation.Capacity;
@@ -429,6 +462,27 @@
                 var configuration = new ConfigurationStorageItem(configurationName, configurationStorage.ConfigurationStorageInformation.Capacity);
 
                 configurations.Add(configuration);
+            }
+
+            SelectConfiguration(preferredNames);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first listed item whose name with extension equals one of the
+        /// given names, tried in order. Null or empty names are skipped. With no match the
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectConfiguration(IEnumerable<string> preferredNames)
+        {
+            var configurationToSelect = preferredNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => configurations.FirstOrDefault(configuration => configuration.NameWithExtension == name))
+                .FirstOrDefault(configuration => configuration != null);
+
+            if (configurationToSelect != null)
+            {
+                window.ConfigurationsListBox.SelectedItem = configurationToSelect;
+                window.ConfigurationsListBox.ScrollIntoView(configurationToSelect);
             }
         }
 
